The virtual disk API declarations can only open an image with full access and attach it read/write. Migration sometimes only needs to read a source image, and attaching it writable risks changing it. Callers need a way to open and attach an image read-only.

VIRTUAL_DISK_ACCESS_MASK has one member, VIRTUAL_DISK_ACCESS_ALL (0x003f0000). ATTACH_VIRTUAL_DISK_FLAG has one member, ATTACH_VIRTUAL_DISK_FLAG_NO_DRIVE_LETTER (2). The disk manager opens with ACCESS_ALL and attaches with NO_DRIVE_LETTER, so every attached image is writable by anything on the machine. A source image that only has to be read has no read-only path. A caller would have to cast raw integers into these enums, and nothing would explain which bits go together.

I want to add the missing values to the two enums that already carry these flags, not add new helper methods. The API takes the rights at open time and the read-only choice at attach time, so both sides need a named value. On the access side I add the individual rights the code relies on: ATTACH_RO (0x00010000), DETACH (0x00040000) and GET_INFO (0x00080000). I also add VIRTUAL_DISK_ACCESS_READ at 0x000d0000, which is exactly their combination. That covers a read-only attach, the later detach and the GetVirtualDiskPhysicalPath query without asking for write rights to the image. On the attach side I add ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY = 1. Both enums are [Flags], so READ_ONLY | NO_DRIVE_LETTER gives 3. That value means a read-only attach with no drive letters, whereas the manager today attaches with NO_DRIVE_LETTER alone (2).

Existing members keep their names and values. ACCESS_ALL stays 0x003f0000 and NO_DRIVE_LETTER stays 2, so today's open and attach calls compile and behave exactly as before. The ACCESS_ALL comment stays true. The new members only add choices, and the doc comment on READ_ONLY says it pairs with an open that asked for read access.

A test should pin these values. ACCESS_READ must equal ACCESS_ATTACH_RO | ACCESS_DETACH | ACCESS_GET_INFO, and must not contain ATTACH_RW (0x00020000). ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY | ATTACH_VIRTUAL_DISK_FLAG_NO_DRIVE_LETTER must give 3. Whether the disk manager gains an option to pick this mode is a separate, caller-side step that still has to be done.

@@ -34,7 +34,17 @@
             /// Version 1 opens must state their rights in this mask, and ALL covers attaching,
             /// detaching and the path query.
             /// </summary>
-            VIRTUAL_DISK_ACCESS_ALL = 0x003f0000
+            VIRTUAL_DISK_ACCESS_ALL = 0x003f0000,
+
+            VIRTUAL_DISK_ACCESS_ATTACH_RO = 0x00010000,
+            VIRTUAL_DISK_ACCESS_DETACH = 0x00040000,
+            VIRTUAL_DISK_ACCESS_GET_INFO = 0x00080000,
+
+            /// <summary>
+            /// ATTACH_RO, DETACH and GET_INFO together: enough for a read-only attach, the detach
+            /// and the path query without claiming write access to the image.
+            /// </summary>
+            VIRTUAL_DISK_ACCESS_READ = 0x000d0000
         }
 
         [Flags]
@@ -51,6 +61,12 @@
         [Flags]
         public enum ATTACH_VIRTUAL_DISK_FLAG
         {
+            /// <summary>
+            /// Attaches the disk read-only, so nothing on this machine can write to the image.
+            /// Pairs with an open that asked for VIRTUAL_DISK_ACCESS_READ.
+            /// </summary>
+            ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY = 1,
+
             /// <summary>
             /// Attaches without giving the disk's volumes drive letters.
             /// </summary>
